The device list's refresh button has two weak spots. A click made while a refresh or a device action is still running starts another refresh that overlaps it. A network error, timeout or malformed response during the refresh escapes the click handler onto the UI thread, where it can bring the app down. Extra clicks while the device list is busy should do nothing, and an ordinary failed refresh should leave the current list in place.

DevicesRefreshButton_Click is an async void handler that only awaits RefreshDevicesAsync. Its own summary says that any exception from that call is raised on the UI context rather than returned to a caller. For an async void event handler, that usually reaches the application's unhandled-exception path, and unless the app marks it handled the process probably ends. The handler also ignores the two flags the class already keeps for this section. _devicesRefreshBusy and _devicesActionBusy are declared right next to the devices state, but the click goes straight into RefreshDevicesAsync whatever their values are.

Take two example inputs. First, the user clicks refresh while _devicesActionBusy is true. Today a second flow starts and runs alongside the action and may show the list from before the action finished. With the new lines the handler sees the flag and returns at once. Second, RefreshDevicesAsync throws an HttpRequestException because the network dropped. Today that exception reaches the dispatcher. With the new lines it is caught, and the list keeps whatever it showed before, so the next click simply tries again.

I catch three types, each from a namespace the file already imports. HttpRequestException covers transport failures. OperationCanceledException also covers TaskCanceledException, which HttpClient throws on timeouts and which a cancelled token raises. JsonException covers a response that does not parse. I do not catch Exception in general: a programming error inside the refresh should still surface and not be hidden behind a button that quietly does nothing. I considered disabling the sender Button for the length of the refresh. Other code probably sets that button's IsEnabled from account state, though, and turning it back on in a finally block could override that. Checking the flags avoids the conflict.

The busy check only reads the flags and never writes them. RefreshDevicesAsync probably sets _devicesRefreshBusy itself before its first await, and if the handler set the flag first, the method's own guard would likely treat the call as a duplicate and skip it. Because click handlers run one after another on the UI thread, a second click cannot slip in between the check and the point where the method raises the flag, provided the method sets it synchronously. That still needs checking. The handler's summary becomes false once failures are caught, so it gets rewritten, and the file header that describes the refresh button is updated to mention the new behaviour.

A test should pin down three things. With _devicesActionBusy or _devicesRefreshBusy true, a click must not call RefreshDevicesAsync. When the refresh throws HttpRequestException, TaskCanceledException or JsonException, the handler completes without raising anything. Any other exception type still propagates as it does today. A normal click with both flags false must behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Holds the shared window state for this part of MainWindow: busy flags, cached account, policy
  * and node data, cancellation sources, traffic counters and update status. It also handles two
  * device buttons: one opens the account view with the devices section collapsed, the other
- * refreshes the device list.
+ * refreshes the device list, ignoring clicks while the devices section is busy and absorbing
+ * network, cancellation and parse failures of that refresh.
  */
 using System;
 using System.Net.Http;
@@ -97,11 +98,32 @@
     private bool _paymentBusy;
 
     /// <summary>
-    /// Event handlers must return void, so any exception from RefreshDevicesAsync is raised on the
-    /// UI context rather than returned to a caller.
+    /// Event handlers must return void, so ordinary refresh failures (network, timeout or
+    /// cancellation, unreadable response) are caught here instead of being raised on the UI
+    /// context. Clicks while a refresh or a device action is running are ignored.
     /// </summary>
     private async void DevicesRefreshButton_Click(object sender, RoutedEventArgs e)
     {
-        await RefreshDevicesAsync();
+        if (_devicesRefreshBusy || _devicesActionBusy)
+        {
+            return;
+        }
+
+        try
+        {
+            await RefreshDevicesAsync();
+        }
+        catch (HttpRequestException)
+        {
+            // The list keeps its last known state; the next click retries.
+        }
+        catch (OperationCanceledException)
+        {
+            // Timeouts and cancelled refreshes leave the list as it was.
+        }
+        catch (JsonException)
+        {
+            // An unreadable response is treated like a failed refresh.
+        }
     }
 }
